Rules that an admin has marked for deletion stay in the pending list until the next save, and they still get in the way there. Moving a rule past one appears to do nothing, re-entering the same rule is refused as a duplicate, and a newly added rule can end up sharing an order with one. An addition refused for lacking a preview database still renumbers the existing rules.

Rules awaiting deletion should no longer affect moves, order lookups or duplicate checks, and refused additions should change nothing. A never-saved rule that is deleted should simply vanish.

The list behind this control holds two kinds of rule at once: those the admin still sees, and those with State Deleted that wait for the next save. PopulateData already separates them, because it filters on State before binding. The neighbour search in MoveItem, the match in GetRuleExact and the lookup by hidden Order all query Rules directly, so they treat a rule that is gone from the screen as though it were still there. Each symptom follows from that mismatch.

Moving shows it most plainly. Take three rules with orders 1, 2 and 3, where the middle one is Deleted, and press Up on the last. The present search takes rules with Order at most 2 and picks the last of them, which is the Deleted one. That rule gets Order 3 and the moved rule gets 2. On screen the rows are still the rule at 1 followed by the moved rule, so the click appears to do nothing, even though the moved rule has been marked Updated if it was Unchanged. Only a second click swaps the two visible rows.

With the search limited to visible rules, the same click finds the rule at 1 straight away. The moved rule takes 1, its neighbour takes 3, and the Deleted rule keeps 2. One click moves the row one place, which is what the arrow promises.

Filtering the search alone is not enough, because the present code adds amount to the moved rule's Order instead of giving it the neighbour's. In this example that would put the moved rule at 2, exactly where the Deleted rule sits. Exchanging the two Order values avoids this. For neighbouring orders such as 2 and 3 the result is the same as today. For a gap such as 1 and 4, the rules end up with 4 and 1 instead of 2 and 1, so the relative order is the same but the stored numbers differ. I accept that difference, since the sequence is what matters on screen.

The lookup has a sharper failure. ShiftOrdering leaves Deleted rules where they are, and AddRow gives the new rule Order 1. If the rule at Order 1 is deleted and another is then added, both hold Order 1. A command on the new row that resolves through the hidden Order value runs SingleOrDefault over both and throws InvalidOperationException. Searching only the visible rules returns the new one. I leave the branch that looks up by positive Id alone, because an Id does not become ambiguous when a rule is marked Deleted.

The duplicate check is wrong for the same reason. GetRuleExact deliberately lets Deleted rules take part, so deleting a rule and entering the same values again is refused until the deletion has been saved. From the admin's side nothing on screen duplicates the new entry. Leaving Deleted rules out of the match fixes this, while two visible rules with equal fields still count as duplicates. The save then receives one rule to delete and one identical rule to insert. I expect the service copes with that, but it is worth checking if storage enforces uniqueness on those fields.

I considered a State condition in each query, but that spreads one rule about visibility over several places, and forgetting it in one place is how the present mismatch arose. A single private ActiveRules property that filters and sorts says it once, and binding, the down-arrow count, the lookup, the match, the shift and the move can all read from it. Its sort also lets MoveItem use First and Last directly.

ActiveRules has to be computed on every access. State and Order change in the middle of a command and the rows are then bound again, so a remembered list would go stale. The page also calls UpdateRules and assigns null to Rules, which is another reason not to hold a second copy. Filtering and sorting a hand-edited list of import rules each time is cheap enough.

Removing rules from the list as soon as they are deleted looks simpler, but stored rules must remain there, because Save has to be handed them in order to delete them. A rule that has never been saved is different. The lookup already treats only positive Ids as real, so a rule without one has probably never reached storage. DeleteRow can drop it at once instead of sending Save a deletion for something that does not exist.

For that removal I match by reference rather than calling Remove. Remove relies on equality, and if Rule compares by Id, two unsaved rules would look the same and the wrong one could go. RemoveAll with ReferenceEquals removes exactly the instance behind the clicked row. The other rules keep the orders they were given when the new one was added, so a gap may remain, and the sorted view and the exchange both handle gaps.

The refused addition is a separate path to the same kind of corruption. The Add command calls ShiftOrdering before it checks that an action needing a preview database has one. With orders 1 and 2 and no database chosen for PreGenerate, the rules end up at 2 and 3, Unchanged ones become Updated, and no new rule exists. Repeating the mistake shifts them again.

I move the shift into AddRow, just before the append. Every refusal in the Add command comes before AddRow is called, so orders 1 and 2 stay 1 and 2 with their states intact. The rule object is built first, so if the Single call that fetches the database description throws, nothing has moved yet either. The shift must still come before the append, otherwise the new rule would be shifted to 2 along with the rest.

Changing an Order always goes with turning Unchanged into Updated, and the shift and both halves of the move each spell that out today. I put the pair into a small SetOrder helper so that no order change can miss being saved. It leaves other states alone, as the present code does, so a new rule keeps its own state when it is moved. Several comments also describe the old behaviour, namely the notes on the Add, Delete and Down commands, the match, the lookup and the summaries of the row methods, and they have to change with it.

Tests should pin down the visible sequence and the states. One case moves a rule across a Deleted one in each direction and expects a single click to reorder the rows while the Deleted rule keeps its Order. Others delete the first rule, add a new one and run a command on it; re-add a rule identical to a Deleted one; and attempt an addition without a database, expecting orders and states to be untouched. A last pair deletes a rule with a positive Id, which must remain in the list as Deleted, and one without, which must be gone while another unsaved rule stays.

@@ -172,6 +172,22 @@
         }
 
         /// <summary>
+        /// The rules the admin still sees, sorted by Order. Rules marked Deleted stay in Rules so
+        /// that Save receives them, but they are left out here. The list is built on each access
+        /// because State and Order change while a command runs; its items are the same Rule
+        /// instances as in Rules.
+        /// </summary>
+        private List<Rule> ActiveRules
+        {
+            get
+            {
+                return Rules.Where(r => r.State != EntityStates.Deleted)
+                            .OrderBy(r => r.Order)
+                            .ToList();
+            }
+        }
+
+        /// <summary>
         /// Built once per control instance from the service, so it is rebuilt on each request
         /// rather than read from session.
         /// </summary>
@@ -266,16 +282,23 @@
         /// </summary>
         private void ShiftOrdering()
         {
-            Rules.Where(r => r.State != EntityStates.Deleted)
-                 .ToList()
-                 .ForEach(delegate(Rule rule)
-                 {
-                     rule.Order++;
-                     if (rule.State == EntityStates.Unchanged)
-                     {
-                         rule.State = EntityStates.Updated;
-                     }
-                 });
+            foreach (Rule rule in ActiveRules)
+            {
+                SetOrder(rule, rule.Order + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the rule a new Order and marks it Updated when it was Unchanged, so that Save
+        /// writes the new position. Other states are kept.
+        /// </summary>
+        private static void SetOrder(Rule rule, int order)
+        {
+            rule.Order = order;
+            if (rule.State == EntityStates.Unchanged)
+            {
+                rule.State = EntityStates.Updated;
+            }
         }
 
         /// <summary>
@@ -304,16 +327,16 @@
         {
             // Matches rules on every field, ordinal and case-sensitive for Expression, and null
             // equals null for both nullable fields. It skips the rule whose Order equals the one
-            // being edited, so saving a row against itself is not reported. Deleted rules are not
-            // filtered out and do take part in the match.
-            return Rules.Where(r => r.Expression == expression
-                               && r.Action == action
-                               && r.ComparisonType == comparisonType
-                               && r.PreviewDatabaseId == previewDatabaseId
-                               && r.Order != order
-                               && r.MaxFileSizeKb.Equals(maxFileSize)
-                               && Equals(r.MinModifiedDate, minModifiedDate))
-                        .ToList();
+            // being edited, so saving a row against itself is not reported. Deleted rules take no
+            // part in the match, so a rule can be entered again before its deletion is saved.
+            return ActiveRules.Where(r => r.Expression == expression
+                                     && r.Action == action
+                                     && r.ComparisonType == comparisonType
+                                     && r.PreviewDatabaseId == previewDatabaseId
+                                     && r.Order != order
+                                     && r.MaxFileSizeKb.Equals(maxFileSize)
+                                     && Equals(r.MinModifiedDate, minModifiedDate))
+                              .ToList();
         }
 
         /// <summary>
@@ -323,8 +346,7 @@
         {
             // Deleted rules stay in the session list but are left out of the bound data, and the
             // rows are ordered by Order rather than by list position.
-            rptRules.DataSource = Rules.Where(r => r.State != EntityStates.Deleted)
-                                       .OrderBy(rule => rule.Order);
+            rptRules.DataSource = ActiveRules;
             rptRules.DataBind();
 
             // hack: databinding resets the "selected" index of dropdowns - make sure that
@@ -413,11 +435,12 @@
                 else if (hdnOrder != null)
                 {
                     // int.Parse throws FormatException on an empty or non-numeric hidden value.
-                    // SingleOrDefault throws if two rules share this Order, and a missing rule
-                    // becomes ArgumentException.
+                    // Only visible rules are searched, because a Deleted rule may still hold the
+                    // same Order. SingleOrDefault throws if two visible rules share it, and a
+                    // missing rule becomes ArgumentException.
                     itemOrder = int.Parse(hdnOrder.Value);
                     int order = itemOrder;
-                    itemData = Rules.SingleOrDefault(r => r.Order == order);
+                    itemData = ActiveRules.SingleOrDefault(r => r.Order == order);
                     if (itemData == null)
                     {
                         throw new ArgumentException("Rule not found.");
@@ -531,9 +554,9 @@
 
             switch (e.CommandName)
             {
-                // Steps run in order: reject invalid input, stop on a duplicate, shift the
-                // existing orders, require a database for non-ignore actions, then append the new
-                // rule at Order 1.
+                // Steps run in order: reject invalid input, stop on a duplicate, require a
+                // database for non-ignore actions, then let AddRow shift the existing orders and
+                // append the new rule at Order 1. A refused rule leaves the list as it was.
                 case "Add":
                     if (!valid)
                     {
@@ -546,8 +569,6 @@
                     {
                         return;
                     }
-
-                    ShiftOrdering();
 
                     // trap the empty preview database trap
                     if (!previewDatabaseId.HasValue)
@@ -666,16 +687,17 @@
                     litMinModifiedDate.Text = txtMinModifiedDate.Text;
                     break;
 
-                // Marks the rule Deleted, which is a soft delete, and rebinds so its row
-                // disappears. The rule is removed only when UpdateRules saves the list.
+                // Marks a stored rule Deleted, which is a soft delete that lasts until UpdateRules
+                // saves the list, or drops a rule that was never saved. Rebinding then makes the
+                // row disappear.
                 case "Delete":
                     DeleteRow(e);
                     PopulateData();
                     break;
 
                 case "Down":
-                    // MoveItem uses only the sign of the enum's integer value to choose the
-                    // neighbour and adds that value to Order.
+                    // MoveItem uses only the sign of the enum's integer value, to choose the
+                    // visible neighbour whose Order is exchanged with this rule's.
                     MoveItem(e, (int)MovingDirection.Down);
                     PopulateData();
                     break;
@@ -713,7 +735,7 @@
                     }
                     // The count leaves out Deleted rules, so it matches the number of rows
                     // PopulateData binds.
-                    if (e.Item.ItemIndex == Rules.Count(r => r.State != EntityStates.Deleted) - 1 && imgDn != null)
+                    if (e.Item.ItemIndex == ActiveRules.Count - 1 && imgDn != null)
                     {
                         imgDn.Enabled = false;
                         imgDn.ImageUrl = "~/Images/arrow-down-disabled.png";
@@ -829,9 +851,10 @@
         }
 
         /// <summary>
-        /// Expects ShiftOrdering to have run, since the new rule takes Order 1. It is appended to
-        /// the list, but display sorting puts it first. Description is copied from the chosen
-        /// database, and Single throws if that ID is not in PreviewDatabases.
+        /// Makes room with ShiftOrdering and gives the new rule Order 1. It is appended to the
+        /// list, but display sorting puts it first. Description is copied from the chosen
+        /// database, and Single throws if that ID is not in PreviewDatabases, before any other
+        /// rule has been shifted.
         /// </summary>
         private void AddRow(string expression, ActionType action, ComparisonType comparisonType, int? previewDatabaseId, int? maxFileSize, DateTime? minModifiedDate)
         {
@@ -849,18 +872,28 @@
                 MaxFileSizeKb = maxFileSize,
                 MinModifiedDate = minModifiedDate
             };
+            // The shift comes before the append so that the new rule itself stays at Order 1.
+            ShiftOrdering();
             Rules.Add(newRule);
         }
 
         /// <summary>
-        /// Only the State changes. The rule stays in Rules so that Save receives it, but
-        /// PopulateData, the arrow count and GetRuleFromRepeaterItem lookups still see it in the
-        /// list.
+        /// For a stored rule only the State changes. It stays in Rules so that Save receives it,
+        /// while ActiveRules leaves it out of the rows, moves, duplicate checks and lookups by
+        /// Order. A rule without a positive Id has not been saved yet, so there is nothing to
+        /// delete in storage and it is dropped from the list at once.
         /// </summary>
         private void DeleteRow(RepeaterCommandEventArgs e)
         {
             int itemOrder;
             Rule itemData = GetRuleFromRepeaterItem(e, out itemOrder);
+            if (itemData.Id <= 0)
+            {
+                // Matched by reference, since unsaved rules cannot be told apart by Id.
+                Rules.RemoveAll(r => ReferenceEquals(r, itemData));
+                return;
+            }
+
             itemData.State = EntityStates.Deleted;
         }
 
@@ -912,39 +945,25 @@
         }
 
         /// <summary>
-        /// Finds the nearest rule on the side given by the sign of amount and swaps orders with it.
-        /// For example, with orders 1, 2, 3 and amount +1, rule 2 takes 3 and rule 3 takes 2. With
-        /// a gap, such as orders 1 and 4, rule 1 becomes 2 and the other becomes 1, which still
-        /// reverses them.
+        /// Finds the nearest visible rule on the side given by the sign of amount and exchanges
+        /// orders with it. For example, with orders 1, 2, 3 and amount +1, rule 2 takes 3 and rule
+        /// 3 takes 2. With a gap, such as orders 1 and 4, the two end up with 4 and 1, so neither
+        /// lands on an Order inside the gap that a Deleted rule may still hold.
         /// </summary>
         private void MoveItem(RepeaterCommandEventArgs e, int amount)
         {
             int itemOrder;
             Rule itemData = GetRuleFromRepeaterItem(e, out itemOrder);
-            // First and Last throw when no rule lies on that side; the disabled arrows on the
-            // first and last rows keep that from happening.
+            // ActiveRules is sorted by Order, so First and Last give the closest rule. Both throw
+            // when no visible rule lies on that side; the disabled arrows on the first and last
+            // rows keep that from happening.
             Rule swapData = amount > 0
-                                ? Rules.Where(r => r.Order >= itemData.Order + amount)
-                                       .OrderBy(ru => ru.Order)
-                                       .First()
-                                : Rules.Where(r => r.Order <= itemData.Order + amount)
-                                       .OrderBy(ru => ru.Order)
-                                       .Last();
-
-            swapData.Order = itemData.Order;
-            itemData.Order += amount;
-
-            // Both rules are marked Updated when Unchanged so that Save writes the new Order of
-            // each.
-            if (swapData.State == EntityStates.Unchanged)
-            {
-                swapData.State = EntityStates.Updated;
-            }
-
-            if (itemData.State == EntityStates.Unchanged)
-            {
-                itemData.State = EntityStates.Updated;
-            }
+                                ? ActiveRules.First(r => r.Order > itemData.Order)
+                                : ActiveRules.Last(r => r.Order < itemData.Order);
+
+            int swapOrder = swapData.Order;
+            SetOrder(swapData, itemData.Order);
+            SetOrder(itemData, swapOrder);
         }
 
         #endregion Repeater Item Actions Methods
